A low battery voltage event can be created today with any 32-bit duration, although the register stores the duration in only three bytes. A value that does not fit goes unnoticed until encoding, where it cannot be written faithfully. Such a duration should be refused when the event is created, with an out-of-range argument error, and callers should be able to find out the largest accepted value. The record's offsets and lengths, now repeated as bare numbers, should be stated once so that the limit and the layout cannot drift apart. Durations that fit, decoding and the nine-byte format must stay as they are.

The mismatch is between the type of Duration and the space it gets on the wire. The property is a uint and the constructor assigns whatever it receives, while Encode writes the value with a width of 3. The comment above that write already admits that a Duration above 16,777,215 cannot be represented in this register. So the limitation is known, but it exists only as a remark inside Encode, where someone constructing the object has no reason to look.

Take a duration of 20,000,000, which is 0x01312D00. The present constructor accepts it, and Duration reports 20,000,000. Encode then asks for three bytes of a value that needs four. I expect GetBytes probably drops the top byte, leaving 0x312D00, or 3,222,784, though that helper's handling of oversized values still has to be checked. Whatever it does, three bytes cannot carry the number, so the record that comes out cannot match the object that went in.

That is a bad way to fail for an event record. Nothing about 3,222,784 looks wrong to the receiver: it is a perfectly ordinary duration. Even if the helper throws instead, the error surfaces in Encode, after both timestamps have been written to the destination, and away from the code that supplied the number. I want the failure at the point where the bad value enters, with the offending argument named.

The constructor is the natural place. It already insists on both timestamps, and its comment explains that this lets Encode use them without checks of its own. Applying the same idea to the duration gives the class one consistent rule: an instance that exists can be encoded. Duration has only a getter, so once the constructor has approved the value it cannot change later. A check in Encode would protect the wire format too, but it would leave unencodable objects around until someone tries to send them.

Silently clamping to the maximum is the other tempting option, and I reject it. A saturated duration may be a sensible choice for a program that accumulates time, but it is that program's choice, and hiding it here would again make the object differ from what the caller supplied. Instead I publish the limit as MaxDuration, so a caller who wants saturation can apply it deliberately, and one who wants to validate input early does not need to copy a number out of a comment.

Publishing a limit raises the question of where it comes from. The record is described today by bare numbers: 9 in DataLength and in both buffer checks, then offsets 3 and 6 and the width 3 in Decode and again in Encode. A separate literal for the maximum would be one more figure to keep in step. I prefer to name the field lengths, derive each offset and the total from them, and compute MaxDuration from the duration's width, so both directions and the limit rest on one description.

The arithmetic has to reproduce the current layout exactly. The first timestamp starts at 0, the last at 0 + 3 = 3, the duration at 3 + 3 = 6, and the record ends at 6 + 3 = 9. The maximum is 1 shifted left by 24 bits, minus one, which is 16,777,215. The shift is done on an unsigned one, so the constant is a uint like the value it is compared with. All of this is resolved at compile time.

The boundary is inclusive. A duration of 16,777,215 is accepted and fills all three bytes, while 16,777,216 is the first one refused, so the comparison must be strictly greater than. Zero stays valid. With the new constructor, 20,000,000 raises ArgumentOutOfRangeException for the duration parameter, carrying the rejected value, and no object is created. I place the check after the two null checks, so a call with a missing timestamp still gets the same ArgumentNullException as now, whatever its duration is.

Decoding must not become stricter by accident, because it goes through the same constructor. RegisterCoder returns the result of LowBatteryVoltageEventData.Decode for a source array and pointer, and that call keeps its signature. Decode reads three bytes for the duration, and the present comment gives the range as 0 to 16,777,215, so the largest decoded value is exactly the permitted maximum. Three bytes of 0xFF give 16,777,215 today and still do, and the new check can never fire on that path.

The buffer checks keep their form and their exceptions. Only the literal 9 gives way to the named record length, so a buffer of eight bytes at index 0 is still rejected with ArgumentException and one of nine still passes. I leave the byte-order argument alone on both the read and the write, since the format belongs to the device and this work is not meant to touch it.

The one thing a caller can notice is the new exception for oversized durations. Code that builds such an event merely to hold it, without ever encoding it, will now fail too. I accept that, because the class exists to encode and decode this register and the value has no valid form there. It still has to be checked whether any code constructing these events accumulates durations without a bound; if so, it should compare against MaxDuration first. The constructor documentation has to state the limit and the exception.

Tests should pin the boundary from both sides: construction succeeds at MaxDuration and at zero, and fails at MaxDuration + 1 with the duration parameter named. A round trip at MaxDuration should return the same duration, ideally with a non-zero index and guard bytes around the nine so that a wrong offset is caught. A test that spells out 16,777,215 and the length 9 as literals is also worthwhile, since those figures are now derived and a mistaken field length would otherwise shift everything consistently.

@@ -11,15 +11,33 @@
     public class LowBatteryVoltageEventData : IRegister
     {
         /// <summary>
+        /// Largest <see cref="Duration" /> that fits in the register: 16,777,215.
+        /// </summary>
+        public const uint MaxDuration = (1u << (8 * DurationLength)) - 1;
+
+        // Field lengths in bytes. The offsets, the record length and MaxDuration all follow
+        // from these two values.
+        private const int TimestampLength = 3;
+        private const int DurationLength = 3;
+
+        // Field offsets from the start of the record, in wire order.
+        private const int FirstOccurrenceOffset = 0;
+        private const int LastOccurrenceOffset = FirstOccurrenceOffset + TimestampLength;
+        private const int DurationOffset = LastOccurrenceOffset + TimestampLength;
+
+        private const int RecordLength = DurationOffset + DurationLength;
+
+        /// <summary>
         /// Nine bytes: first occurrence at 0-2, last occurrence at 3-5, duration at 6-8. This
         /// record has no count byte, and the property order does not follow the wire order.
         /// </summary>
-        int IRegister.DataLength => 9;
+        int IRegister.DataLength => RecordLength;
 
         Register IRegister.Register => Register.LowBatteryVoltageEvent;
 
         /// <summary>
-        /// Duration.
+        /// Duration. Never greater than <see cref="MaxDuration" />, because the register stores
+        /// it in three bytes.
         /// </summary>
         public uint Duration { get; }
 
@@ -38,8 +56,9 @@
         /// </summary>
         /// <param name="firstOccurrence">First occurrence of the event.</param>
         /// <param name="lastOccurrence">Last occurrence of the event.</param>
-        /// <param name="duration">Duration.</param>
+        /// <param name="duration">Duration, at most <see cref="MaxDuration" />.</param>
         /// <exception cref="ArgumentNullException"><paramref name="firstOccurrence" /> or <paramref name="lastOccurrence" /> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="duration" /> is greater than <see cref="MaxDuration" />.</exception>
         public LowBatteryVoltageEventData(RtcClock3B firstOccurrence, RtcClock3B lastOccurrence, uint duration)
         {
             // Both timestamps are required here, so Encode can call them without null checks of
@@ -48,6 +67,13 @@
                 throw new ArgumentNullException(nameof(firstOccurrence));
             if (lastOccurrence == null)
                 throw new ArgumentNullException(nameof(lastOccurrence));
+            // A longer duration has no encoded form, so it is refused here rather than damaged
+            // in Encode.
+            if (duration > MaxDuration)
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration),
+                    duration,
+                    $"Duration must not exceed {MaxDuration}.");
 
             FirstOccurrence = firstOccurrence;
             LastOccurrence = lastOccurrence;
@@ -66,16 +92,14 @@
         {
             if (encodedData == null)
                 throw new ArgumentNullException(nameof(encodedData));
-            // The nine-byte check also covers both three-byte timestamps.
-            if (index < 0 || encodedData.Length < index + 9)
+            // The whole-record check also covers both timestamps.
+            if (index < 0 || encodedData.Length < index + RecordLength)
                 throw new ArgumentException(nameof(index));
 
-            var firstOccurrence = RtcClock3B.Decode(encodedData, index);
-            // Each RtcClock3B takes three bytes, so the second one starts at offset 3.
-            var lastOccurrence = RtcClock3B.Decode(encodedData, index + 3);
-            // Duration follows right after the timestamps and spans three bytes, giving
-            // 0..16,777,215.
-            var duration = encodedData.ToUInt32(index + 6, 3, true);
+            var firstOccurrence = RtcClock3B.Decode(encodedData, index + FirstOccurrenceOffset);
+            var lastOccurrence = RtcClock3B.Decode(encodedData, index + LastOccurrenceOffset);
+            // Three bytes give 0..MaxDuration, so the constructor accepts every decoded value.
+            var duration = encodedData.ToUInt32(index + DurationOffset, DurationLength, true);
 
             return new LowBatteryVoltageEventData(firstOccurrence, lastOccurrence, duration);
         }
@@ -91,14 +115,14 @@
         {
             if (destination == null)
                 throw new ArgumentNullException(nameof(destination));
-            if (index < 0 || destination.Length < index + 9)
+            if (index < 0 || destination.Length < index + RecordLength)
                 throw new ArgumentException(nameof(index));
 
-            FirstOccurrence.Encode(destination, index);
-            LastOccurrence.Encode(destination, index + 3);
-            // Only three bytes are written, so a Duration above 16,777,215 cannot be represented
-            // in this register.
-            Duration.GetBytes(3, true, destination, index + 6);
+            FirstOccurrence.Encode(destination, index + FirstOccurrenceOffset);
+            LastOccurrence.Encode(destination, index + LastOccurrenceOffset);
+            // The constructor keeps Duration within MaxDuration, so these bytes always hold the
+            // whole value.
+            Duration.GetBytes(DurationLength, true, destination, index + DurationOffset);
         }
     }
 }
